The apply_template tool offers no control over what gets placed. It always places the first type in the downloaded family, always at Z = 0 with no level, and never rotated. A template family with several types cannot have any of them placed except the first. Nothing can land on an upper floor, and a caller has to rotate the result by hand afterwards.

Callers should be able to name the family type, the level to place on, and a rotation in degrees. If they pass none of these, the tool should behave exactly as it does today. A misspelled type or level should fail cleanly and report the valid names.

Today the apply_template handler downloads the family file, loads it inside a transaction, takes the first id from `loaded.GetFamilySymbolIds()`, activates that symbol and calls `doc.Create.NewFamilyInstance(pt, sym, StructuralType.NonStructural)` with `pt = new XYZ(x, y, 0)`. The only inputs that affect placement are `x` and `y`, given in metres and multiplied by `MetresToFeet`. Any family with more than one type can only ever produce its first type. The instance always sits at elevation zero with no associated level, and it always keeps the family's own orientation. For a tool that exists to apply stored layouts, these are real gaps. A lobby template might carry "Small" and "Large" variants, or need to go on the second floor, or face a different wall.

I want three optional inputs: `type_name`, `level` and `rotation_deg`. They go into the InputSchema next to `x` and `y`, each with a description that states its default. The tool Description gains a short mention of them. That description text and the new InputSchema entries are what a caller listing tools will see change even without using the new inputs. When none of the three is given, the behaviour must match the present lines exactly: the first symbol is placed at `(x, y, 0)` through the same three-argument `NewFamilyInstance` call, with no rotation step.

I read and normalise the options before the download, next to the existing template-name check. Whitespace-only strings for `type_name` and `level` count as absent, and other strings are trimmed. A rotation that is NaN or infinite is rejected right there with "Invalid rotation: …", so a bad value never costs a network round trip. The level and type can only be checked against the document and the loaded family, so those checks have to stay on the Revit thread inside the transaction.

For type selection, I replace the single `FirstOrDefault()` id with the full list of symbols, resolved through `doc.GetElement` and filtered to non-null `FamilySymbol`s. An empty list still rolls back with the unchanged "No family symbols in template" message. That covers the old `symId == null || symId == ElementId.InvalidElementId` case. It also closes a hole: previously a non-symbol element under the first id would have made `sym` null and crashed at `sym.IsActive`. A small private helper picks the symbol. With no name it returns the first element, which is the same symbol the present code chooses. With a name it tries an exact match first and then a case-insensitive one, so "large" still finds "Large" but an exact match wins if two types differ only in case. If nothing matches, the transaction rolls back and the failure lists the available type names. Otherwise the caller would have to guess.

I considered matching types by `FamilySymbol` id instead of name. Callers of this tool only know the template name and whatever the family author called its types, so names are the natural key. Returning the list of names on failure makes recovery a single retry.

Levels are found the same way: a FilteredElementCollector over `Level`, exact name first and then case-insensitive. An unknown level rolls back and reports the document's level names, ordered by elevation so the list reads bottom to top. I use a separate small helper for that list rather than building it inline, so the placement block stays readable.

When a level is given, I compute the point as `(x, y, level.Elevation)` and use the `NewFamilyInstance(XYZ, FamilySymbol, Level, StructuralType)` overload. The point's Z is an absolute model coordinate, so passing the level's elevation should put the instance on the level with no offset. The overload probably records the level as the instance's base level, which is what makes it move with the level later. I keep the three-argument call for the no-level case rather than falling back to some default level such as the lowest one. That would silently change where existing callers' instances end up and which level they belong to.

Rotation uses `ElementTransformUtils.RotateElement` about a vertical `Line.CreateBound(pt, pt + XYZ.BasisZ)` through the insertion point. It runs after creation and before `tx.Commit()`, so one undo step covers everything. Degrees are converted through a new `DegreesToRadians` constant beside `MetresToFeet`. A positive angle about +Z is counter-clockwise in plan, and the schema says so. I skip the call when `rotationDeg % 360` is effectively zero, so 0, 360 and -720 all leave the element untouched. That keeps the default path free of any extra API call. A rotation of 450 is still applied, and it comes out as a quarter turn like 90.

Here are two examples with a family holding types "Small" then "Large", and a document with "Level 1" at 0 and "Level 2" at elevation 3 m (about 9.84252 ft). With input `{template_name: "lobby", x: 2}`, the present lines place "Small" at (6.56168, 0, 0) ft, and the new lines do exactly the same. With `{template_name: "lobby", x: 2, type_name: "large", level: "Level 2", rotation_deg: 90}`, the present lines ignore the extra fields and place "Small" at (6.56168, 0, 0). The new lines place "Large" at (6.56168, 0, 9.84252), hosted on Level 2, rotated by π/2 about the vertical through that point. The returned id is still the new instance's, and the success message is still "Template applied: lobby".

The failure paths are where I have to be careful. The existing early returns roll back before returning, and each new failure inside the `using` block does the same: the unknown type and the unknown level. The unknown-type check runs before activation, so no symbol is activated for nothing. The level lookup happens after activation, but both sit inside the same transaction, so the rollback undoes the activation too. The downloaded file stays in the temp directory on every path, as it does today. That is outside this change.

Comments that the new behaviour makes false need mending. The header of the file says the tool "places its first type". The comment above the symbol lookup says only the first type is placed. The comment above `x`/`y` says the instance is always placed at Z = 0. Each now describes the default and the new options.

No import is needed. `Level`, `FamilyInstance`, `Line`, `ElementTransformUtils` and `Document` all come from Autodesk.Revit.DB, which is already imported. `System.Linq` covers the selection. The helpers return arrays, so I avoid pulling in System.Collections.Generic just for list types. `ToolRegistry` calls `TemplateTools.Register(this)`, and that signature does not change, so the registry is unaffected.

A test should pin these down. With no new inputs, the placed type is the first symbol and Z is zero. A named type is chosen by exact and by case-insensitive match, and an unknown one fails with the list of names and leaves no loaded family behind. A named level gives the level's elevation as Z and reports that level as the instance's level. A missing level fails and lists the levels in elevation order. Rotations of 0 and 360 leave the instance's facing unchanged, 90 turns it a quarter turn counter-clockwise, and a NaN rotation is rejected before any download is attempted.

@@ -2,7 +2,9 @@
  * Registers three template tools. The first builds a metadata snapshot of the active project:
  * wall, floor and room counts plus per-room name, number and area. It returns the snapshot without
  * storing it. The second downloads a family file for a named template from the configured storage
- * URL into the temp directory, then loads it and places its first type on the Revit thread. The
+ * URL into the temp directory, then loads it and places one of its types on the Revit thread: the
+ * type named by the caller, or the first type when none is named. The instance can be placed on a
+ * named level and rotated about the vertical axis through its insertion point. The
  * third fetches and returns a stored template's JSON metadata. Both downloads block the calling
  * thread and finish before any Revit work begins.
  */
@@ -22,6 +24,7 @@
     public static class TemplateTools
     {
         private const double MetresToFeet = 3.28084;
+        private const double DegreesToRadians = Math.PI / 180.0;
 
         // Template storage base URL, from Settings.StorageUrl
         private static string SupabaseStorageUrl => LocalStorage.LoadSettings().StorageUrl + "/templates/";
@@ -105,13 +108,16 @@
             reg.Register(new ToolDef
             {
                 Name        = "apply_template",
-                Description = "Apply a template by loading a family or group from storage.",
+                Description = "Apply a template by loading a family or group from storage. Optionally choose the family type, the level to place on and a rotation.",
                 InputSchema = JObject.Parse(@"{
                     ""type"": ""object"",
                     ""properties"": {
                         ""template_name"": {""type"": ""string"", ""description"": ""Template name to apply""},
                         ""x"": {""type"": ""number"", ""description"": ""Placement X (metres, default 0)""},
-                        ""y"": {""type"": ""number"", ""description"": ""Placement Y (metres, default 0)""}
+                        ""y"": {""type"": ""number"", ""description"": ""Placement Y (metres, default 0)""},
+                        ""type_name"": {""type"": ""string"", ""description"": ""Family type to place (default: first type in the family)""},
+                        ""level"": {""type"": ""string"", ""description"": ""Level name to place on (default: no level, Z = 0)""},
+                        ""rotation_deg"": {""type"": ""number"", ""description"": ""Rotation about the vertical axis in degrees, counter-clockwise in plan (default 0)""}
                     },
                     ""required"": [""template_name""]
                 }"),
@@ -120,6 +126,16 @@
                     var templateName = input.Value<string>("template_name") ?? "";
                     if (string.IsNullOrEmpty(templateName))
                         return ToolResult.Fail("Template name required");
+
+                    // Placement options are read and checked up front so a bad value is reported
+                    // before anything is downloaded. Blank names count as not given.
+                    var typeName    = input.Value<string>("type_name");
+                    typeName        = string.IsNullOrWhiteSpace(typeName) ? null : typeName.Trim();
+                    var levelName   = input.Value<string>("level");
+                    levelName       = string.IsNullOrWhiteSpace(levelName) ? null : levelName.Trim();
+                    var rotationDeg = input.Value<double?>("rotation_deg") ?? 0.0;
+                    if (double.IsNaN(rotationDeg) || double.IsInfinity(rotationDeg))
+                        return ToolResult.Fail("Invalid rotation: " + rotationDeg);
 
                     // Download the RFA from Supabase storage
                     var rfaUrl  = SupabaseStorageUrl + templateName + "/model.rfa";
@@ -165,28 +181,73 @@
                                 return ToolResult.Fail("Failed to load template family");
                             }
 
-                            // Only the first type in the loaded family is placed; a family with no
-                            // types rolls back the transaction.
-                            var symId = loaded.GetFamilySymbolIds().FirstOrDefault();
-                            if (symId == null || symId == ElementId.InvalidElementId)
+                            // A family with no types rolls back the transaction. Without a type
+                            // name the first type is placed; with one, the type must exist in the
+                            // family or the transaction rolls back and the available names are
+                            // reported.
+                            var symbols = loaded.GetFamilySymbolIds()
+                                .Select(id => doc.GetElement(id) as FamilySymbol)
+                                .Where(s => s != null)
+                                .ToArray();
+                            if (symbols.Length == 0)
                             {
                                 tx.RollBack();
                                 return ToolResult.Fail("No family symbols in template");
                             }
 
-                            var sym = doc.GetElement(symId) as FamilySymbol;
+                            var sym = FindSymbol(symbols, typeName);
+                            if (sym == null)
+                            {
+                                tx.RollBack();
+                                return ToolResult.Fail("Type '" + typeName + "' not found in template "
+                                    + templateName + ". Available types: "
+                                    + string.Join(", ", symbols.Select(s => s.Name)));
+                            }
                             // A family type must be active before an instance of it can be
                             // created.
                             if (!sym.IsActive) sym.Activate();
 
                             // Inputs are in metres and converted to feet, so x = 2 becomes 6.56168
-                            // ft. The instance is always placed at Z = 0.
+                            // ft. Without a level the instance is placed at Z = 0; with one it is
+                            // placed at that level's elevation and associated with it.
                             double x = (input.Value<double?>("x") ?? 0.0) * MetresToFeet;
                             double y = (input.Value<double?>("y") ?? 0.0) * MetresToFeet;
-                            var pt   = new XYZ(x, y, 0);
-
-                            var inst = doc.Create.NewFamilyInstance(pt, sym,
-                                Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+
+                            Level level = null;
+                            if (levelName != null)
+                            {
+                                level = FindLevel(doc, levelName);
+                                if (level == null)
+                                {
+                                    tx.RollBack();
+                                    return ToolResult.Fail("Level not found: " + levelName
+                                        + ". Available levels: " + string.Join(", ", LevelNames(doc)));
+                                }
+                            }
+
+                            var pt = new XYZ(x, y, level == null ? 0.0 : level.Elevation);
+
+                            FamilyInstance inst;
+                            if (level == null)
+                            {
+                                inst = doc.Create.NewFamilyInstance(pt, sym,
+                                    Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                            }
+                            else
+                            {
+                                inst = doc.Create.NewFamilyInstance(pt, sym, level,
+                                    Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                            }
+
+                            // Rotation is counter-clockwise in plan, about the vertical axis
+                            // through the insertion point, so 90 degrees is a quarter turn. Whole
+                            // turns (0, 360, ...) leave the instance untouched.
+                            if (Math.Abs(rotationDeg % 360.0) > 1e-9)
+                            {
+                                var axis = Line.CreateBound(pt, pt + XYZ.BasisZ);
+                                ElementTransformUtils.RotateElement(doc, inst.Id, axis,
+                                    rotationDeg * DegreesToRadians);
+                            }
                             tx.Commit();
 
                             // On success the result carries the id of the new family instance.
@@ -232,5 +293,39 @@
                 },
             });
         }
+
+        // Picks the family type to place. With no name the first type is used; otherwise the
+        // type is matched by name, exactly first and then ignoring case. Null when none matches.
+        private static FamilySymbol FindSymbol(FamilySymbol[] symbols, string typeName)
+        {
+            if (typeName == null)
+                return symbols[0];
+
+            return symbols.FirstOrDefault(s => s.Name == typeName)
+                ?? symbols.FirstOrDefault(s => string.Equals(s.Name, typeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Finds a level by name, exactly first and then ignoring case. Null when none matches.
+        private static Level FindLevel(Document doc, string levelName)
+        {
+            var levels = new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .ToArray();
+
+            return levels.FirstOrDefault(l => l.Name == levelName)
+                ?? levels.FirstOrDefault(l => string.Equals(l.Name, levelName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Level names ordered from lowest to highest elevation, for error messages.
+        private static string[] LevelNames(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.Elevation)
+                .Select(l => l.Name)
+                .ToArray();
+        }
     }
 }
